The saved choices of the recipe dialog (selected slot, recipe per slot, cook count per slot) are written in one method and read back in another, and each spells out the dictionary key formats by hand. If the two ever drift apart, nothing fails: the player's last selection is just not restored. The key for each saved value should be defined once and used by both saving and loading, and the repetitive restore code should get simpler. Existing keys, the values restored, and what happens when an entry is missing must all stay exactly as they are.

SaveCurrentState writes nine values for a station: the selected slot index, four recipe indexes and four cook counts. LoadPreviousState reads the same nine back. The two methods agree only because each builds the same strings by hand, with "%s_%d" for the selected slot and "%s_%d_%d" for the per-slot values. That makes six separate CStringWithFormat calls for three kinds of key, and the doc comment on SaveCurrentState has to tell the reader that the other method rebuilds them.

The weakness is how a mistake would show up. Every read is guarded by ContainsKey, so a key that differs by one character or one swapped argument raises no error. The selected slot falls back to 0, a recipe index falls back to 0, and a cook count keeps whatever it holds at that moment. All of these look like normal first-time behaviour, so someone changing the format on one side gets no signal that the other side no longer matches.

I want one definition per kind of key, so three small methods: GetSelectedSlotSaveKey, GetRecipeIndexSaveKey and GetCookCountSaveKey. Each holds both the format and the GetMemberName expression, and the per-slot ones take the slot index. Once saving and loading both call them, the two sides cannot disagree on a key, because neither of them knows how it is spelled.

A single general method that takes the member name as an argument would be shorter, but both callers would still have to pass the right lambda, which leaves half of the duplication in place. Passing mRecipeCookCount where mSelectedRecipeIndex is meant is exactly the slip I want to rule out. The price is that "%s_%d_%d" still stands in two methods, but they sit next to each other and each one serves both directions.

The keys themselves must not change. Their names come from GetMemberName over a lambda on the field, which probably yields the field's own name, and the dictionary lives in the UI manager, where it may be kept for longer than one dialog. So I keep the same lambdas, the same format strings and the same argument order, and I leave the three fields with their current names. An entry saved under today's key is found under the same key afterwards.

The reading side has a second repetition: build a key, test ContainsKey, convert with Convert.ToInt32. It occurs three times, and the only real difference is what happens when the entry is absent. I fold that into GetSavedInt, which takes the dictionary, the key and a fallback. The fallback then states the policy at the call: 0 for the selected slot, 0 for a recipe index, and the current mRecipeCookCount[i] for a cook count. The reusable key variable in LoadPreviousState is no longer needed.

That difference in fallbacks is the part most easily lost in a cleanup. Recipe indexes are deliberately set to 0 before reading so that no stale choice survives, while cook counts have no such reset. It would be tempting to give both the same default, but then a missing count would become 0 instead of staying as it is. I keep a comment above the loop that says this, reworded because there is no longer a separate reset step for it to describe.

Take appliance 42 with a saved selected slot of 2, a saved recipe index of 5 for slot 2, and no saved cook count for slot 2 while the current count is 1. The present code sets slotIndex to 2, resets the recipe index to 0 and then overwrites it with 5, and skips the count, which stays 1. With the new code GetSavedInt returns 2 for the slot, 5 for the recipe index, and the fallback of 1 for the count. The outcome is the same.

Now take a saved selected slot of -1 and no per-slot entries at all. Today slotIndex is read as -1 and the line below turns it into 0, all four recipe indexes become 0, and the counts are left alone. GetSavedInt also returns -1, because a present entry is passed through without judging it, and the untouched line below still turns it into 0. The per-slot fallbacks give 0 for the indexes and the existing counts. Keeping the negative check outside the helper matters, since it is a rule about slots and not about reading integers.

With the keys out of the way, the paired loops over slots 0 to 3 have no reason to be separate, so I handle a slot's recipe index and cook count together in both methods. On the saving side this interleaves the order in which new entries enter the dictionary. Loading looks everything up by key, so it does not depend on that order. On the loading side, the count's fallback reads mRecipeCookCount[i] even when an entry exists, which is harmless because SaveCurrentState already relies on the same four keys through the indexer.

SaveCurrentState stays public, with no parameters and the same effect, which matters because the tutorial code calls it directly. AddToDictionary keeps its insert-or-overwrite behaviour and remains the only way values go in. The other comment that would otherwise go stale is the summary on SaveCurrentState, which explains the key pattern in prose. That explanation belongs with the key methods, so I move the appliance 42 example there and let the summary point to them.

A test worth having is a round trip: save for one station with distinct values in all four slots, change the fields, load, and expect the saved values back. A second should load from a dictionary that lacks the per-slot entries and pin down the asymmetry, with recipe indexes going to 0 and counts keeping their current values. A third could use two appliance ids and check that neither sees the other's choices. Asserting the literal key pattern as well would guard against an accidental change of format, which a round trip alone can no longer detect.

@@ -649,10 +649,9 @@
 
 		/// <summary>
 		/// Writes the selected slot and every slot's recipe index and cook count into the dialog's
-		/// saved-state dictionary, creating and registering the dictionary if it is missing. Keys
-		/// join the name returned by GetMemberName with the appliance id, and for per-slot values
-		/// also the slot index; with appliance 42, slot 3 uses the pattern "&lt;name&gt;_42_3".
-		/// LoadPreviousState rebuilds the same keys to read them back.
+		/// saved-state dictionary, creating and registering the dictionary if it is missing.
+		/// LoadPreviousState reads the same entries back; both take their keys from
+		/// GetSelectedSlotSaveKey, GetRecipeIndexSaveKey and GetCookCountSaveKey.
 		/// </summary>
 		public void SaveCurrentState()
 		{
@@ -663,16 +662,12 @@
 				SCUserInterfaceManager.Instance().SaveState(typeof(RecipeCookScene).Name, saveState);
 			}
 
-			AddToDictionary(saveState, CUtilities.CStringWithFormat("%s_%d", CUtilities.GetMemberName(() => mSelectedSlotIndex), mSelectedApplianceObjectID), mSelectedSlotIndex);
+			AddToDictionary(saveState, GetSelectedSlotSaveKey(), mSelectedSlotIndex);
 			
 			for(int i = 0; i < 4; ++i)
 			{
-				AddToDictionary(saveState, CUtilities.CStringWithFormat("%s_%d_%d", CUtilities.GetMemberName(() => mSelectedRecipeIndex), mSelectedApplianceObjectID, i), mSelectedRecipeIndex[i]);
-			}
-			
-			for(int i = 0; i < 4; ++i)
-			{
-				AddToDictionary(saveState, CUtilities.CStringWithFormat("%s_%d_%d", CUtilities.GetMemberName(() => mRecipeCookCount), mSelectedApplianceObjectID, i), mRecipeCookCount[i]);
+				AddToDictionary(saveState, GetRecipeIndexSaveKey(i), mSelectedRecipeIndex[i]);
+				AddToDictionary(saveState, GetCookCountSaveKey(i), mRecipeCookCount[i]);
 			}
 		}
 		
@@ -686,6 +681,40 @@
 				dictionary[key] = value;
 			else
 				dictionary.Add(key, value);
+		}
+
+		/// <summary>
+		/// Save-state key of the selected slot: the name returned by GetMemberName joined with the
+		/// appliance id, so appliance 42 uses the pattern "&lt;name&gt;_42".
+		/// </summary>
+		string GetSelectedSlotSaveKey()
+		{
+			return CUtilities.CStringWithFormat("%s_%d", CUtilities.GetMemberName(() => mSelectedSlotIndex), mSelectedApplianceObjectID);
+		}
+
+		/// <summary>
+		/// Save-state key of one slot's recipe index. Per-slot keys also end in the slot index;
+		/// with appliance 42, slot 3 uses the pattern "&lt;name&gt;_42_3".
+		/// </summary>
+		string GetRecipeIndexSaveKey(int inSlotIndex)
+		{
+			return CUtilities.CStringWithFormat("%s_%d_%d", CUtilities.GetMemberName(() => mSelectedRecipeIndex), mSelectedApplianceObjectID, inSlotIndex);
+		}
+
+		/// <summary>
+		/// Save-state key of one slot's cook count, in the same per-slot pattern.
+		/// </summary>
+		string GetCookCountSaveKey(int inSlotIndex)
+		{
+			return CUtilities.CStringWithFormat("%s_%d_%d", CUtilities.GetMemberName(() => mRecipeCookCount), mSelectedApplianceObjectID, inSlotIndex);
+		}
+
+		/// <summary>
+		/// Reads a saved number, or returns inFallback when the key was never saved.
+		/// </summary>
+		int GetSavedInt(Dictionary<string, object> saveState, string key, int inFallback)
+		{
+			return saveState.ContainsKey(key) ? Convert.ToInt32(saveState[key]) : inFallback;
 		}
 		
 		/// <summary>
@@ -730,33 +759,17 @@
 					Dictionary<string, object> saveState = SCUserInterfaceManager.Instance().GetSaveState(typeof(RecipeCookScene).Name);
 					if (saveState != null)
 					{
-						string key = CUtilities.CStringWithFormat("%s_%d", CUtilities.GetMemberName(() => mSelectedSlotIndex), mSelectedApplianceObjectID);
-						
-						int slotIndex = 0;
-						if(saveState.ContainsKey(key))
-							slotIndex = Convert.ToInt32(saveState[key]);
+						int slotIndex = GetSavedInt(saveState, GetSelectedSlotSaveKey(), 0);
 						
 						// A saved -1 (no slot selected) becomes slot 0.
 						slotIndex = slotIndex < 0 ? 0 : slotIndex;
 						
-						// Recipe indexes are reset to 0 before reading so a missing key cannot
-						// leave a stale value. Cook counts have no such reset, so a missing key
-						// keeps the current count.
+						// A missing recipe index becomes 0 so that no stale value is left. A
+						// missing cook count keeps the current count.
 						for(int i = 0; i < 4; ++i)
 						{
-							mSelectedRecipeIndex[i] = 0;
-							key = CUtilities.CStringWithFormat("%s_%d_%d", CUtilities.GetMemberName(() => mSelectedRecipeIndex), mSelectedApplianceObjectID, i); 
-							
-							if(saveState.ContainsKey(key))
-								mSelectedRecipeIndex[i] = Convert.ToInt32(saveState[key]);
-						}
-						
-						for(int i = 0; i < 4; ++i)
-						{
-							key = CUtilities.CStringWithFormat("%s_%d_%d", CUtilities.GetMemberName(() => mRecipeCookCount), mSelectedApplianceObjectID, i); 
-							
-							if(saveState.ContainsKey(key))
-								mRecipeCookCount[i] = Convert.ToInt32(saveState[key]);
+							mSelectedRecipeIndex[i] = GetSavedInt(saveState, GetRecipeIndexSaveKey(i), 0);
+							mRecipeCookCount[i] = GetSavedInt(saveState, GetCookCountSaveKey(i), mRecipeCookCount[i]);
 						}
 
 						mSelectedSlotIndex = -1;
